The automatic attack state does not clean up after itself. It drives the animator's speed from attack speed but never gives the old speed back, so whatever plays next can inherit it. It also changes the speed while the first attack is still pending. Skill auto-casts may use any animation, yet only a fixed set is closed on exit.

Attack speed should affect the animator only once attacking has begun. Leaving should restore the earlier speed, unless something else has changed it since, and close every attack animation that was started. Attack choice and delays must stay as they are.

The state borrows two things from the character: the animator's playback speed and the animation states it opens. I want both returned when the state ends. At present the speed is written with `m_pController.CharAnimator.speed = fResult` whenever it differs from the wanted value by more than 0.01, and nothing in the exit code puts it back. The exit code restores `isRotate` and `CanBreakAnim` and closes seven named animation states, and the speed is simply missing from that list.

A concrete case shows the effect. Say the animator runs at 1 and `fResult` comes out as 0.79. The present code writes 0.79, and after exit the animator still holds 0.79, so whatever plays next is slow unless it happens to set its own speed. With the new code the first write remembers 1, the attack runs at 0.79 as before, and exit writes 1 back. Other states may well set their own speed on entry, which would hide this in some transitions, but this state should not rely on that.

The second problem is timing. `UpdateState` calls `UpdateAttackSpeed` on every update without asking whether an attack has begun. The first attack is only scheduled on entry, so there is a wait in which the character is probably just standing idle. With an `fResult` of 2, that waiting animation runs at double speed until the first swing. I gate the call behind `m_IsAttacking`, which `ToAttack` sets, so attack speed only reaches the animator from the first attack onward. Turning toward the target stays outside the gate, because a character should keep facing its target while it waits.

The third problem is the skill branch of `SwitchAttack`. It casts `castItem.AnimState` straight to `EAnimState`, and nothing there limits the number to the four passive skill states. Exit, however, closes only the two normal attacks, the combo and `PassiveSkill_1` to `PassiveSkill_4`. If a skill item carries some other animation, the state opens it and never closes it. Whether the current data contains such an item still has to be checked, but the code accepts one without complaint, and the result would be an attack pose that outlives the attack.

For that I keep the fixed set and add a record of what falls outside it. I considered closing only the animations that really ran, which would be tidier. The present comment says, though, that all of them are closed regardless of which ones ran, and something may rely on that blanket close. So the seven states move into `s_AttackAnimStates` in the same order, are closed on every exit as now, and the extra ones follow. For a skill using `PassiveSkill_2` nothing changes, and for a skill outside the set there is one further `ExitState` call.

One value deserves an exception. If a skill item names `EAnimState.Idle`, I don't want exit to close it. Idle is not an attack animation, and closing it could leave the character without a resting pose just when another state expects one. `StartAttackAnim` therefore skips Idle when it records extras. It also avoids recording the same animation twice, since a skill can repeat many times within one stay in the state and the list should not grow with each swing.

All three branches of `SwitchAttack` now go through `StartAttackAnim`, which sets `m_currentAnimState`, does the recording and calls `SetAnimState`. I keep the branching itself, so an auto-cast type that matches none of the branches still leaves the animation alone. The normal attack keeps drawing its number from `LogicalRandomInRange(0, 10)` exactly once. That matters because it is a logical random source, and an extra or missing draw could probably shift later results elsewhere. A remainder of 1 still gives `NormalAttack_2` and anything else `NormalAttack_1`, so the old third branch folds into the same expression.

For the speed I prefer remembering the earlier value to writing a plain 1 on exit. Another state or a model may use a speed of its own, and a constant would trample it. The value is taken at the first actual write, not on entry, so leaving before the first attack means the state never touched the animator and has nothing to return. Later changes of attack speed during the same stay update `m_AppliedAnimatorSpeed` but not the remembered value. Going from 1 to 0.79 and then to 1.3 still ends at 1.

Returning the speed blindly would bring its own fault. Something like a freeze effect may set the animator to 0 just before forcing this state to end, and restoring 1 at that point would undo it. `ReleaseAnimatorSpeed` therefore compares the current speed with the last one this state wrote, using the same 0.01 tolerance, and leaves the animator alone if they differ. It also tolerates an animator that is already gone, since exit may run while a character is being torn down. The reverse case, where the animator is already stopped when the first attack begins, would remember 0. I accept that, because it returns what was found, but it is worth checking whether any effect can produce it.

The first attack and the later ones currently carry nearly identical registration code, and the delay calculation appears a third time on entry. Since I am separating the wait from the attacking phase, I want a single description of what starting an attack means. `RegisterAttackEvents` holds it, and `GetAttackDelay` holds the delay. The delay still multiplies by attack speed, so 500 at 1.2 remains 600. That a higher attack speed lengthens the delay looks odd, but it is a balance question and I leave it alone.

The two callers differ in one respect, and I keep that difference as a parameter. `BeginNewAttack` clears the old events before registering, while `ToAttack` does not. I also keep the order, with the speed update first, then the clearing, then the registration. `UpdateAttackSpeed` can call `UpdateEvents`, and I would rather not find out what that does on an event set that has just been emptied. When no event controller exists, registration is skipped as before, while `m_IsAttacking` is still set, so later updates keep the animator in step.

Instance lifetime also matters. `CCharacterFSM` builds one `CCharacter_NormalAttack` per controller and stores it under "NormalAttack", so the same object is entered and left repeatedly. Everything I track has to be reset on exit: `m_IsAttacking` goes back to false, the list of extra animations is emptied, and the flag for the held speed is dropped. Otherwise a second stay would skip the waiting phase or return a speed remembered from the first. The constructor keeps its signature, so that registration needs no change.

Tests should pin the boundaries of the attacking phase. Before the scheduled callback runs, updates must leave the animator's speed untouched, and exit must leave it untouched too. After the callback, updates must move it to the attack value, and exit must bring back the starting one. A further case should set the speed from outside between the last update and exit and expect that outside value to survive. Entering and leaving twice with different starting speeds guards against stale state.

For the animations, a test controller that records calls is enough. A stay with only normal attacks should close the same seven states in the same order as today. A skill animation outside those seven, started several times, should be closed exactly once after them, and not again after a later stay that never used it. A skill naming Idle should cause no close of Idle. Finally, the registered animation name and delay should match the present ones for the first attack and for the repeats.

@@ -4,9 +4,11 @@
  * speed, rounded. ToAttack and each later BeginNewAttack choose an animation from the auto-cast
  * item: a random normal attack, the skill's animation, or the combo. They register that animation
  * with CAnimEventController, passing BeginNewAttack as the callback, which re-registers the same
- * way. Each update syncs animator speed to attack speed and turns toward the target. ExitState
- * cancels the pending callback and closes the attack animation states.
+ * way. Every update turns toward the target; once the first attack has started it also syncs
+ * animator speed to attack speed. ExitState cancels the pending callback, closes the attack
+ * animation states and gives the animator back the speed it had before the attacks.
  */
+using System.Collections.Generic;
 using JCore;
 using MOBA;
 using UnityEngine;
@@ -33,6 +35,34 @@
     /// </summary>
     private CallBackItem m_DelayAttackCallback;
 
+    /// <summary>
+    /// Attack animation states closed on every exit, whether or not they ran.
+    /// </summary>
+    private static readonly EAnimState[] s_AttackAnimStates =
+    {
+        EAnimState.NormalAttack_1,
+        EAnimState.NormalAttack_2,
+        EAnimState.ComboAttack,
+        EAnimState.PassiveSkill_1,
+        EAnimState.PassiveSkill_2,
+        EAnimState.PassiveSkill_3,
+        EAnimState.PassiveSkill_4,
+    };
+    /// <summary>
+    /// Skill animations started during this stay that s_AttackAnimStates does not contain.
+    /// </summary>
+    private readonly List<EAnimState> m_ExtraAnimStates = new List<EAnimState>();
+    /// <summary>
+    /// False while the first attack is pending, true from ToAttack until ExitState.
+    /// </summary>
+    private bool m_IsAttacking;
+    /// <summary>
+    /// True once this state has written the animator speed and still has to give it back.
+    /// </summary>
+    private bool m_HoldsAnimatorSpeed;
+    private float m_PreviousAnimatorSpeed;
+    private float m_AppliedAnimatorSpeed;
+
     public CCharacter_NormalAttack(CCharacterController controller)
     {
         m_RotationSpeed = 8.0f;
@@ -59,16 +89,17 @@
         }
         else
         {
-            // Example: delay 500 at attack speed 1.2 becomes 600 after rounding.
-            float fDelayTime = m_charData.GetDelayAttackTime();
-            fDelayTime *= m_charData.GetAttackSpeed();
-            m_DelayAttackCallback = CJobScheduler.Instance.RegisterCallback(Mathf.RoundToInt(fDelayTime), ToAttack, false);
+            m_DelayAttackCallback = CJobScheduler.Instance.RegisterCallback(GetAttackDelay(), ToAttack, false);
         }
     }
 
     public void UpdateState(float dt)
     {
-        UpdateAttackSpeed();
+        // Attack speed must not affect what plays while the first attack is pending.
+        if (m_IsAttacking)
+        {
+            UpdateAttackSpeed();
+        }
         RotateToTarget(dt);
     }
 
@@ -94,21 +125,16 @@
         // Rotation and animation breaking are re-enabled, whatever the attack left them at.
         m_pController.isRotate = true;
         m_pController.CanBreakAnim = true;
-        // The normal, combo and passive-skill animation states are all closed, regardless of which
-        // ones ran.
-        m_pController.ExitState(EAnimState.NormalAttack_1);
-        m_pController.ExitState(EAnimState.NormalAttack_2);
-        m_pController.ExitState(EAnimState.ComboAttack);
-        m_pController.ExitState(EAnimState.PassiveSkill_1);
-        m_pController.ExitState(EAnimState.PassiveSkill_2);
-        m_pController.ExitState(EAnimState.PassiveSkill_3);
-        m_pController.ExitState(EAnimState.PassiveSkill_4);
+        CloseAttackAnims();
+        ReleaseAnimatorSpeed();
+        m_IsAttacking = false;
     }
 
 
     private void ToAttack()
     {
         SwitchAttack();
+        m_IsAttacking = true;
         m_LastAttackSpeed = -1.0f;
 
         // The event controller is looked up on the first attack; without one, no events are
@@ -117,18 +143,7 @@
         {
             m_pAnimEventController = m_pController.GetComponent<CAnimEventController>();
         }
-        if (m_pAnimEventController != null)
-        {
-            UpdateAttackSpeed();
-
-            float fDelayTime = m_charData.GetDelayAttackTime();
-            fDelayTime *= m_charData.GetAttackSpeed();
-
-            m_pAnimEventController.EnterState(m_currentAnimState.ToString(),
-                                              Mathf.RoundToInt(fDelayTime),
-                                              null,
-                                              BeginNewAttack);
-        }
+        RegisterAttackEvents(false);
     }
 
     private void SwitchAttack()
@@ -139,33 +154,17 @@
             // The parity of a logical random number picks the attack: 0 gives NormalAttack_1 and 1
             // gives NormalAttack_2.
             int a = CGameUtility.LogicalRandomInRange(0, 10) % 2;
-            if (a == 0)
-            {
-                m_currentAnimState = EAnimState.NormalAttack_1;
-                m_pController.SetAnimState(EAnimState.NormalAttack_1);
-            }
-            else if (a == 1)
-            {
-                m_currentAnimState = EAnimState.NormalAttack_2;
-                m_pController.SetAnimState(EAnimState.NormalAttack_2);
-            }
-            else
-            {
-                m_currentAnimState = EAnimState.NormalAttack_1;
-                m_pController.SetAnimState(EAnimState.NormalAttack_1);
-            }
+            StartAttackAnim(a == 1 ? EAnimState.NormalAttack_2 : EAnimState.NormalAttack_1);
         }
         else if (castItem.AutoCastType == EAutoCastType.Skill)
         {
             // Skill auto-casts store their animation as a number that is cast directly to
             // EAnimState.
-            m_pController.SetAnimState((EAnimState)castItem.AnimState);
-            m_currentAnimState = (EAnimState)castItem.AnimState;
+            StartAttackAnim((EAnimState)castItem.AnimState);
         }
         else if (castItem.AutoCastType == EAutoCastType.Combo)
         {
-            m_pController.SetAnimState(EAnimState.ComboAttack);
-            m_currentAnimState = EAnimState.ComboAttack;
+            StartAttackAnim(EAnimState.ComboAttack);
         }
     }
 
@@ -177,19 +176,94 @@
     private void BeginNewAttack()
     {
         SwitchAttack();
-
-        if (m_pAnimEventController != null)
-        {
-            UpdateAttackSpeed();
-
-            float fDelayTime = m_charData.GetDelayAttackTime();
-            fDelayTime *= m_charData.GetAttackSpeed();
-
+        RegisterAttackEvents(true);
+    }
+
+    /// <summary>
+    /// Registers the current attack animation, with BeginNewAttack as the follow-up.
+    /// </summary>
+    private void RegisterAttackEvents(bool clearOldEvents)
+    {
+        if (m_pAnimEventController == null)
+        {
+            return ;
+        }
+
+        UpdateAttackSpeed();
+
+        if (clearOldEvents)
+        {
             m_pAnimEventController.ClearEvents();
-            m_pAnimEventController.EnterState(m_currentAnimState.ToString(),
-                                              Mathf.RoundToInt(fDelayTime),
-                                              null,
-                                              BeginNewAttack);
+        }
+        m_pAnimEventController.EnterState(m_currentAnimState.ToString(),
+                                          GetAttackDelay(),
+                                          null,
+                                          BeginNewAttack);
+    }
+
+    private int GetAttackDelay()
+    {
+        // Example: delay 500 at attack speed 1.2 becomes 600 after rounding.
+        float fDelayTime = m_charData.GetDelayAttackTime();
+        fDelayTime *= m_charData.GetAttackSpeed();
+        return Mathf.RoundToInt(fDelayTime);
+    }
+
+    private void StartAttackAnim(EAnimState animState)
+    {
+        m_currentAnimState = animState;
+
+        // Skills may name any animation. Those outside the fixed set are remembered so that
+        // ExitState can close them; Idle is no attack animation and is left open.
+        if (animState != EAnimState.Idle
+            && System.Array.IndexOf(s_AttackAnimStates, animState) < 0
+            && !m_ExtraAnimStates.Contains(animState))
+        {
+            m_ExtraAnimStates.Add(animState);
+        }
+
+        m_pController.SetAnimState(animState);
+    }
+
+    private void CloseAttackAnims()
+    {
+        for (int i = 0; i < s_AttackAnimStates.Length; i++)
+        {
+            m_pController.ExitState(s_AttackAnimStates[i]);
+        }
+        for (int i = 0; i < m_ExtraAnimStates.Count; i++)
+        {
+            m_pController.ExitState(m_ExtraAnimStates[i]);
+        }
+        m_ExtraAnimStates.Clear();
+    }
+
+    private void ApplyAnimatorSpeed(float speed)
+    {
+        // Only the first write of a stay sees the speed that has to be given back.
+        if (!m_HoldsAnimatorSpeed)
+        {
+            m_HoldsAnimatorSpeed = true;
+            m_PreviousAnimatorSpeed = m_pController.CharAnimator.speed;
+        }
+
+        m_AppliedAnimatorSpeed = speed;
+        m_pController.CharAnimator.speed = speed;
+    }
+
+    private void ReleaseAnimatorSpeed()
+    {
+        if (!m_HoldsAnimatorSpeed)
+        {
+            return ;
+        }
+        m_HoldsAnimatorSpeed = false;
+
+        // A speed that someone else has set in the meantime is left alone.
+        if (m_pController.CharAnimator != null
+            && JMathHelper.IsEqualFloat(m_pController.CharAnimator.speed, m_AppliedAnimatorSpeed, 0.01f))
+        {
+            m_pController.CharAnimator.speed = m_PreviousAnimatorSpeed;
         }
     }
 
@@ -243,7 +317,7 @@
         // any exact change.
         if (!JMathHelper.IsEqualFloat(m_pController.CharAnimator.speed, fResult, 0.01f))
         {
-            m_pController.CharAnimator.speed = fResult;
+            ApplyAnimatorSpeed(fResult);
         }
 
         if (m_pAnimEventController != null && fResult != m_LastAttackSpeed)
